The PIN tests check what Skip and Cancel do to the settings window, but never what they do to the meter. A dialog that cleared or overwrote the stored PIN when the user backs out would still pass. The tests should also cover Cancel in the PIN entry on its own, after a wrong PIN. It must report cancellation, stay locked and leave the meter's PIN untouched.

Today SkippedPinLeavesTheWindowReadOnlyAndCancelClosesIt sets "1234" with meter.FM.PINset. It opens a ConfigBlind420 twice, once answering the PIN entry with skipPINEntry and once with cancelPINEntry. It checks only the window: Write, Reset PIN and Calibrate disabled and the grid read-only after Skip, and the window not Visible after Cancel. Nothing asks the meter afterwards. TransmitterUnlocksOnTheMetersAnswer drives PinProtect directly, but only through a wrong PIN and then the right one. It checks UNLOCK and that CANCELLED stays false, and never presses Cancel. So a PinProtect whose Cancel path forgot to set CANCELLED, or any back-out path that wrote to the meter's PIN, would go unnoticed. The file's header says results are checked on the meter and not through the window alone, and these two paths break that rule.

The meter side is cheap to check the same way PinIsSetThenAskedForAndReset already does, with meter.FM.getPinNo and a byte array holding one byte per digit. After PINset("1234") the expected value is { 1, 2, 3, 4 }. I put one check after the Skip window is disposed and one after the Cancel window. A failure then points at the path that changed the PIN, rather than a single check at the end that cannot tell them apart. The first call declares pin with out byte[] pin and the second reuses it with out pin, as the earlier PIN test does.

For the dialog on its own, I add a separate fact next to the unlock test instead of extending it. That test ends in the unlocked state, where pressing Cancel would mean something different. The new case builds a fresh PinProtect in PinProtectMode.UNLOCK, types "4321" and checks that lblResult is visible. It then clicks cancelPINEntry and expects CANCELLED true and UNLOCK false. Under the present tests a Cancel that left CANCELLED false passes everything. Under the new one it fails at the CANCELLED assert. Typing the wrong PIN first matters because it covers the state a real user is in when giving up. The final getPinNo also shows that a failed attempt followed by Cancel leaves the stored PIN as it was.

There is one edge to watch. Cancel probably closes the PinProtect form, so I read lblResult before clicking and touch only the CANCELLED and UNLOCK properties afterwards. I avoid reaching into controls of a closed form. The form is shown without being disposed, which matches how the existing unlock test handles it. Whether a wrong attempt counts toward some lockout on the meter is something to keep in mind. But one wrong PIN is what the existing unlock test already does before succeeding, so it should be safe.

No existing assertion is dropped or relaxed. I add a comment after the Skip window to say the meter's PIN is left as it was. I add a comment on the Cancel block stating the same, so the comments match the new checks.

@@ -195,6 +195,9 @@
                             Assert.True(window.btnRead.Enabled);
                             Assert.True(window.gridSettings.ReadOnly);
                         }
+                        // Skip leaves the meter's PIN as it was, one byte per digit.
+                        meter.FM.getPinNo(out byte[] pin);
+                        Assert.Equal(new byte[] { 1, 2, 3, 4 }, pin);
                         using (ConfigBlind420 window = Open<ConfigBlind420>(meter, parent, pinEntry => Ui.Field<Button>(pinEntry, "cancelPINEntry").PerformClick()))
                         {
                             // Cancel during loading closes the window; messages are pumped before
@@ -202,6 +205,9 @@
                             Application.DoEvents();
                             Assert.False(window.Visible);
                         }
+                        // Cancel leaves the meter's PIN as it was too.
+                        meter.FM.getPinNo(out pin);
+                        Assert.Equal(new byte[] { 1, 2, 3, 4 }, pin);
                     }
                 });
         }
@@ -228,6 +234,27 @@
         }
 
         [Fact]
+        public void TransmitterCancelLeavesItLockedAndThePinInPlace()
+        {
+            using (Meter meter = new Meter(model_t.modelOM420))
+                Ui.Run(() =>
+                {
+                    meter.FM.PINset("1234");
+                    // A wrong PIN shows lblResult. Cancel then sets CANCELLED and leaves UNLOCK
+                    // false, and the meter still holds the PIN it had, one byte per digit.
+                    PinProtect pinEntry = new PinProtect(PinProtectMode.UNLOCK, meter.FM);
+                    pinEntry.Show();
+                    Ui.TypePin(pinEntry, "4321");
+                    Assert.True(Ui.Field<Label>(pinEntry, "lblResult").Visible);
+                    Ui.Field<Button>(pinEntry, "cancelPINEntry").PerformClick();
+                    Assert.True(pinEntry.CANCELLED);
+                    Assert.False(pinEntry.UNLOCK);
+                    meter.FM.getPinNo(out byte[] pin);
+                    Assert.Equal(new byte[] { 1, 2, 3, 4 }, pin);
+                });
+        }
+
+        [Fact]
         public void CalibrationChangesTheOffsetsAndFinishKeepsThem()
         {
             using (Meter meter = new Meter(model_t.modelOM420))
